The overlap rule for entries is pinned down by one shape only: a new entry that runs past the end of stored work. Nothing checks an entry that starts before stored work, sits inside it, wraps around it or matches it exactly. The only touching case checked is one that starts as the stored entry ends, and nobody looks at what was stored afterwards. Deletion is only checked when the day holds a single entry. Broaden the tests so that every overlap shape is refused and both touching shapes are taken. They should also prove that deleting one entry leaves the others on the day alone.

The first test stores entry "a" from 08:00 to 12:00. It then sends a batch whose second member, "c", runs from 11:00 to 13:00, and expects the whole batch to be refused. Last, it sends "d" from 12:00 to 13:00 and expects it to be accepted. That covers one overlap shape, the tail case, where the newcomer starts inside "a" and ends after it. An overlap rule can get that shape right and still get others wrong. A check that only asks whether the new start falls inside the stored span misses an entry that starts before "a" and ends inside it. It also misses one that wraps all of "a". The test as it stands would not notice either slip.

The same goes for the boundary. Only one touching direction is checked: the newcomer starts exactly where "a" ends. The mirror case, a newcomer ending exactly at 08:00, is never sent. An off-by-one in the other comparison (<= where < belongs) would refuse it, and nothing would notice. The test also stops at Assert.True for "d". It never reads the day back to confirm that "d" was really stored next to "a" and did not quietly replace it.

I want each overlap shape as its own case, so a failure names the shape that broke. xUnit's Theory with InlineData fits this well. It is already in the Xunit namespace the file imports. Each row sends one entry "b" against a stored "a" from 08:00 to 12:00. The overlapping rows are 11–13 for the tail, 6–9 for the head, 9–10 for a span inside "a", 7–13 for a span around it, and 8–12 for an exact match under a different ID. Each must be refused, and the day must still hold only "a". A second Theory takes the two touching rows, 12–13 and 6–8. Each must be accepted, and the day must then hold "a" and "b".

I could have folded every shape into the existing Fact as one long sequence of calls. But after the first unexpected acceptance, the stored state would differ from what the later steps assume, and the failures would cascade. Separate Theory rows each start from Empty(), which clears the cache. So every row runs against the same single stored entry. I keep the existing Fact too. Its mixed batch, with a clean "b" and an overlapping "c", is the only check that a refused batch keeps none of its members, and that is a different property.

To compare stored contents I need the IDs in a stable order. Stored returns whatever GetEntriesForDay gives back, and I do not want to lean on its order, which is probably insertion order but is not promised anywhere in this file. A small helper that selects the IDs and sorts them ordinally gives a list I can compare against a literal array. This is the same Assert.Equal form the first test already uses with new[] { "a" }. With the helper, the existing Fact can also confirm that after "d" is taken the day holds { "a", "d" }.

Worked through for the head row, the existing Fact has "a" stored at 08:00–12:00 and never sends anything starting before it. So a rule that only compared the new start against the stored span would pass today. Under the new row, "b" from 06:00 to 09:00 has a start of 06:00 that is outside "a". Yet 09:00 is after 08:00 and 06:00 is before 12:00, so the spans intersect. UpdateEntries must return false, and StoredIds must stay { "a" }. For the 6–8 touching row, "b" ends at 08:00, exactly where "a" begins. The spans share only an instant, so the call must return true and StoredIds becomes { "a", "b" }.

The editing test checks only the new EndTime after "a" moves from 8–12 to 9–13. If the update copied the end but kept the old start, the assertion would still pass. I add a matching check that StartTime is now 09:00. Because the stored day holds one entry, Single() is safe there, just as it is on the line already present.

Deletion has the same gap. Today the only deletion clears the single entry on the day, and Assert.Empty passes whether the delete removed "a" alone or wiped the whole day. A new Fact stores two entries, each sent as an Entry together with its EntryLog as the second test does. These are "a" at 08:00–12:00 and "b" at 13:00–15:00, so they neither overlap nor touch. The test then deletes "a" with status 3 and deleted set on both halves. Afterwards the day must hold exactly { "b" }, and the remaining entry must still start at 13:00, which shows that "b" survives unharmed. The existing test already shows that an Entry and its EntryLog with the same ID and times go through together. So two such pairs with distinct, separate times should be accepted in one batch.

Edge cases I am deliberately not testing: entries that cross midnight, batches whose own members overlap each other, and edits that would collide with a different stored entry. Nothing in this file shows how UpdateEntries treats those, and a test should pin down the rule as it is, not guess at one. The exact-match row is the nearest to a judgment call. But two distinct IDs over identical hours are plainly overlapping work, and any sane rule must refuse them.

The file header lists what the tests cover, so I extend it to name the overlap shapes, both touching directions and the delete that leaves others in place. Otherwise it would undersell the file. No existing assertion is loosened or removed. The DataSrcApp calls stay as they are (UpdateEntries, GetEntriesForDay through Stored, and the Entry and EntryLog properties), and no production code changes.

@@ -1,6 +1,8 @@
 /*
  * These xUnit checks test DataSrcApp's entry rules on one fixed day. They cover refusing a batch
- * that overlaps stored work, editing and deleting an entry sent together with its EntryLog, and
+ * that overlaps stored work in any shape (head, tail, inside, around or exact) while taking one
+ * that only touches it at either end, editing and deleting an entry sent together with its
+ * EntryLog (including deleting one entry without disturbing the rest of the day), and
  * building a Day's total, breakdown, flag symbols and summary. Each test starts from Empty(),
  * which clears the cache, and reads back with user argument "1".
  */
@@ -41,6 +43,11 @@
         return data.GetEntriesForDay(Day.ToString("yyyy-MM-dd"), "1").ToList();
     }
 
+    static List<string> StoredIds(DataSrcApp data)
+    {
+        return Stored(data).Select(e => e.ID).OrderBy(id => id, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void ABatchThatOverlapsAStoredEntryIsRefusedWholeAndOneThatTouchesItIsTaken()
     {
@@ -53,6 +60,32 @@
         Assert.Equal(new[] { "a" }, Stored(data).Select(e => e.ID));
         // 12:00-13:00 only touches a at 12:00, so it is accepted.
         Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("d", "Shop", "Normal Work", 12, 13) }));
+        Assert.Equal(new[] { "a", "d" }, StoredIds(data));
+    }
+
+    [Theory]
+    [InlineData(11, 13)] // starts inside a and runs past its end
+    [InlineData(6, 9)]   // starts before a and ends inside it
+    [InlineData(9, 10)]  // lies wholly inside a
+    [InlineData(7, 13)]  // wraps around a
+    [InlineData(8, 12)]  // matches a exactly under another ID
+    public void AnEntryOverlappingAStoredOneInAnyShapeIsRefused(int from, int to)
+    {
+        var data = Empty();
+        Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("a", "Field", "Billable", 8, 12) }));
+        Assert.False(data.UpdateEntries(new List<Entry> { Make<Entry>("b", "Shop", "Normal Work", from, to) }));
+        Assert.Equal(new[] { "a" }, StoredIds(data));
+    }
+
+    [Theory]
+    [InlineData(12, 13)] // starts as a ends
+    [InlineData(6, 8)]   // ends as a starts
+    public void AnEntryThatOnlyTouchesAStoredOneIsTakenBesideIt(int from, int to)
+    {
+        var data = Empty();
+        Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("a", "Field", "Billable", 8, 12) }));
+        Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("b", "Shop", "Normal Work", from, to) }));
+        Assert.Equal(new[] { "a", "b" }, StoredIds(data));
     }
 
     [Fact]
@@ -62,12 +95,30 @@
         // Each change is passed twice, as an Entry and as an EntryLog with the same ID and status.
         Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("a", "Field", "Billable", 8, 12), Make<EntryLog>("a", "Field", "Billable", 8, 12) }));
         Assert.True(data.UpdateEntries(new List<Entry> { Make<Entry>("a", "Field", "Billable", 9, 13, 2), Make<EntryLog>("a", "Field", "Billable", 9, 13, 2) }));
+        Assert.Equal(Day.AddHours(9), Stored(data).Single().StartTime);
         Assert.Equal(Day.AddHours(13), Stored(data).Single().EndTime);
         var gone = Make<Entry>("a", "Field", "Billable", 9, 13, 3);
         var goneLog = Make<EntryLog>("a", "Field", "Billable", 9, 13, 3);
         gone.deleted = goneLog.deleted = true;
         Assert.True(data.UpdateEntries(new List<Entry> { gone, goneLog }));
         Assert.Empty(Stored(data));
+    }
+
+    [Fact]
+    public void DeletingOneEntryLeavesTheOtherEntriesOfTheDayInPlace()
+    {
+        var data = Empty();
+        Assert.True(data.UpdateEntries(new List<Entry>
+        {
+            Make<Entry>("a", "Field", "Billable", 8, 12), Make<EntryLog>("a", "Field", "Billable", 8, 12),
+            Make<Entry>("b", "Shop", "Normal Work", 13, 15), Make<EntryLog>("b", "Shop", "Normal Work", 13, 15)
+        }));
+        var gone = Make<Entry>("a", "Field", "Billable", 8, 12, 3);
+        var goneLog = Make<EntryLog>("a", "Field", "Billable", 8, 12, 3);
+        gone.deleted = goneLog.deleted = true;
+        Assert.True(data.UpdateEntries(new List<Entry> { gone, goneLog }));
+        Assert.Equal(new[] { "b" }, StoredIds(data));
+        Assert.Equal(Day.AddHours(13), Stored(data).Single().StartTime);
     }
 
     [Fact]
